An open status window does not follow every figure it shows. A change in only the character's name, EXP or option stats does not count as a change, so stale values stay up until something else moves. Those should update live too.

StatusStamp reduces the status window's inputs to one integer, and the window is probably refreshed only when that integer differs from the last one pushed. Its own comment lists what it covers: level, class, school, vitals, stat points and the attribute and combat set in use. It says outright that name and EXP are left out, and the option stats are not in the list either. A player who watches the window while only one of these moves therefore keeps reading the old figure.

I want to widen the stamp rather than push those fields separately every frame. The stamp is already the single place that decides whether something changed, and a second path beside it would need its own remembered values. Mix takes an int, while EXP may be wider and the option figures are probably floats, so I feed it GetHashCode of each value. That avoids a narrowing cast, which could hide a fractional change. The name may be null before a character is loaded, so a null contributes 0.

The options need their arrival flag mixed in as well, so that the moment they first become available counts as a change even if every figure is zero. The equipment share is read only for the first 12 options, which is the bound the window feed should also be using; I still have to check that the two agree. The comment at the top of StatusStamp has to change, because its remark about name and EXP stops being true.

Take EXP going from 250 to 300 with level, vitals and everything else equal. Today both states give the same stamp, so nothing signals a refresh. With EXP mixed in, different values enter the hash and the stamps differ, barring a rare collision. An option going from 1.5 to 2.0 behaves the same way. A test should pin down that changing only the name, only EXP, only one option or only one equipment share alters the stamp, and that unchanged inputs give an equal stamp twice in a row.

@@ -462,9 +462,12 @@
 
         private static int StatusStamp()
         {
-            // Covers level, class, school, the three vitals, stat points and whichever attribute
-            // and combat set is in use; name and EXP are not mixed in.
+            // Covers name, EXP, level, class, school, the three vitals, stat points, whichever
+            // attribute and combat set is in use, and the option stats once they have arrived.
             int h = 17;
+            h = Mix(h, GameSession.Name?.GetHashCode() ?? 0);
+            h = Mix(h, GameSession.Exp.GetHashCode());
+            h = Mix(h, GameSession.ExpToNext.GetHashCode());
             h = Mix(h, GameSession.Level);
             h = Mix(h, GameSession.ClassIndex);
             h = Mix(h, GameSession.School);
@@ -515,6 +518,20 @@
                 h = Mix(h, GameSession.Str);
                 h = Mix(h, GameSession.Sta);
             }
+            // The arrival flag alone changes the stamp, even when every option is still zero.
+            h = Mix(h, GameSession.HasOptionStats ? 1 : 0);
+            if (GameSession.HasOptionStats)
+            {
+                for (int i = 0; i < GameSession.OptionStats.Length; i++)
+                {
+                    h = Mix(h, GameSession.OptionStats[i].GetHashCode());
+                    // Only the first 12 options have an equipment share.
+                    if (i < 12)
+                    {
+                        h = Mix(h, GameSession.OptionFromItems[i].GetHashCode());
+                    }
+                }
+            }
             return h;
         }
 
